Clearing category links, special prices or manufacturers works only one item at a time. Cleaning up a list of articles means one call each, with separate reads every time and, for special prices, a separate save. If that run breaks off halfway, some articles are cleared and others are not.

We want these removals to accept a whole set of ids and report how many entries were removed. Saving should happen once for the set, and category-link removals should still leave saving to the caller. An empty set should do nothing. The existing single-item removals must keep their results.

The removals in this service are all shaped around one article, one manufacturer or one category. That suits an edit dialog, but not a cleanup over a list. A caller with a list has to loop, and the loop repeats whatever the single call costs, including its save where it has one. The need is therefore less about a wrong result than about a missing operation, and about what the loop does to consistency when it stops in the middle.

The category-link removals show the read cost best. RemoveArticleFromKategorie builds a query, asks Any whether it has rows, and then hands the same query to RemoveRange, which runs it again to get the entities. RemoveArticleKategorien does the same, except that it calls RemoveRange even when Any is false. So the first costs two queries when a link exists and one when none does, and the second always costs two.

Take category 5 and articles 10, 11 and 12, where 10 and 12 are linked and 11 is not. Looping over RemoveArticleFromKategorie today gives true, false, true and runs five queries: two, one and two. With a set-based version, passing 10, 11, 12 and a repeated 10 reduces to three distinct ids, runs one query and returns 2. The staged deletions are the same two links in both cases.

Special prices are where consistency matters. RemoveArtikelSonderpreis reads the SpecialPrice rows through a join, reads the ArticleSpecialPrice rows, and then saves through ProcessWithRetry. For three articles that is six reads and three saves. If the second save fails for good, the first article has already lost its prices and the third has not been touched. Staging everything first and saving once gives two reads and one save, and Entity Framework by default wraps a single SaveChanges in one transaction, so the set succeeds or fails together.

I considered letting the new operations simply loop over the existing id overloads. That would be shorter, but it would keep every read and every intermediate save, so it would only move the loop from the caller into the service. The gain comes from putting the ids into the query itself with Contains, and from separating the staging step from the saving step.

Contains brings its own limit. Entity Framework turns the list into an IN clause, and a very long one is slow to translate and heavy for the server. I therefore split the distinct ids into batches of at most 500. With 1,200 distinct ids that gives batches of 500, 500 and 200, so three queries for category links, and six reads but still one save for special prices. The number 500 is a judgement, not a measured optimum, so it sits in a named constant.

The splitting helper copies the ids into a list before any batch query runs. This matters if a caller passes a lazy sequence that itself reads from the same context, because it is then finished before the first removal query starts. Distinct also means that repeated ids cannot land in two different batches and be counted twice.

To avoid having the staging logic twice, I move it into two small private methods, one for category links and one for special prices, and let the single-item methods use them as well. For links the helper loads the rows once with ToList, passes them to RemoveRange and returns the count. The single methods compare that count with zero, which gives the same boolean as Any did. As a side effect they need one query instead of two when a link exists.

For special prices the helper keeps the present order: the SpecialPrice rows are read and staged first, then the ArticleSpecialPrice rows. I see no reason to touch that order, since the two tables are related and the entity mapping may depend on it. The single-article method keeps its own query and its own save, including the save when the article has no special prices at all.

Saving behaviour follows what each removal already does. Category links are only staged, so the set-based versions stage too, and the caller decides when to save. A consequence carries over: running the same link removal twice before saving finds the rows in the database again and reports them again, just as the single version returns true twice today. Special prices and manufacturers save immediately, so their set versions save once at the end.

An empty set deserves a deliberate answer. A loop over no articles performs no save today, and SaveChanges would also write any unrelated pending changes in the shared context. So the two saving operations return 0 before they reach the save when there are no ids. A non-empty set whose articles have no special prices still saves once, in line with the single-article method.

The new methods get their own names rather than further overloads of the existing ones. The single removals return a boolean or nothing, while a set is better served by a count, and one name with differing return types would be confusing. They are public on the class but not part of IProductService. Code that works with the concrete type can use them directly, as the Product entity already does when it runs service calls through Helper.ExecuteService. Whether the interface should follow can be decided once a caller needs it. I take plain ids only, because projecting ArtikelId out of a list of articles is a short Select for the caller.

For manufacturers the single overload is described as deleting every row with the id and saving immediately, and I leave it alone. The set version loads the matching rows per batch, stages them and saves once. Ids without a row are simply not counted, so passing 3, 4 and 99 where only 3 and 4 exist returns 2, assuming one row per id. Products that still point at a deleted manufacturer get no special treatment here; how the database reacts to them still has to be checked.

Tests should pin down the count for a mix of linked and unlinked articles with a repeated id, and that category links are still in the database until the caller saves. They should also cover a set larger than 500 to cross the batch boundary, an empty set that leaves other pending changes unsaved, and special prices for several articles disappearing from both tables after one call. For the single-item methods, a pair of checks that they return true with a link and false without one protects the shared staging path.

@@ -5,6 +5,8 @@
  * Overloads that take interface objects check the argument for null and pass its id to the
  * id-based version. Category-link removals only stage deletions on the context, while
  * special-price and manufacturer removals also save through the exception service's retry helper.
+ * Set-based versions of these removals read the ids in batches, report how many entries they
+ * removed and, where they save, do so once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	internal partial class ProductService : EfBaseProductService<JtlWawiDbContext, ProductService>, IProductServiceAsync, IProductServiceV1, IProductService, IBaseService, ISupportFeatures<IBaseService>, IDisposable, IKategorieBilderServiceFeature, IUnlimitedBulkPrices, IChangeListenerFeature, IProductQueryableService, ISupplierProductServiceAsync
 	{
+		// Upper bound for the number of ids that a set-based removal puts into one query.
+		private const int RemovalBatchSize = 500;
+
 		/// <summary>
 		/// Joins rates to tax classes and groups them by class id. A class is returned only when
 		/// exactly one class carries the given rate, so a rate shared by two classes yields null
@@ -142,12 +147,7 @@
 														   select x;
 			// Returns false without staging anything when no link exists. Deletions are only
 			// staged here and are not saved.
-			if (!categoryProducts.Any<CategoryProduct>())
-			{
-				return false;
-			}
-			base.Context.CategoryProducts.RemoveRange(categoryProducts);
-			return true;
+			return this.StageKategorieLinkRemoval(categoryProducts) > 0;
 		}
 
 		public override bool RemoveArticleFromKategorie(IArtikel artikel, IKategorie kategorie)
@@ -157,10 +157,48 @@
 			return this.RemoveArticleFromKategorie(artikel.ArtikelId, kategorie.KategorieId);
 		}
 
+		/// <summary>
+		/// Stages the removal of one category's links to a whole set of articles and returns how
+		/// many links were found. As in the single-article version, nothing is saved here.
+		/// </summary>
+		public int RemoveArticlesFromKategorie(IEnumerable<int> articleIds, int kategorieId)
+		{
+			base.CheckDisposed();
+			Argument.IsNotNull(() => articleIds);
+			int removed = 0;
+			foreach (List<int> batch in SplitIds(articleIds))
+			{
+				IQueryable<CategoryProduct> categoryProducts = from x in base.Context.CategoryProducts
+															   where batch.Contains(x.ArtikelId) && x.KategorieId == kategorieId
+															   select x;
+				removed += this.StageKategorieLinkRemoval(categoryProducts);
+			}
+			return removed;
+		}
+
 		public override bool RemoveArticleKategorien(IArtikel item)
 		{
 			Argument.IsNotNull(() => item);
 			return this.RemoveArticleKategorien(item.ArtikelId);
+		}
+
+		/// <summary>
+		/// Stages the removal of all category links of a whole set of articles and returns how many
+		/// links were found. Nothing is saved here.
+		/// </summary>
+		public int RemoveKategorienOfArticles(IEnumerable<int> articleIds)
+		{
+			base.CheckDisposed();
+			Argument.IsNotNull(() => articleIds);
+			int removed = 0;
+			foreach (List<int> batch in SplitIds(articleIds))
+			{
+				IQueryable<CategoryProduct> categoryProducts = from t in base.Context.CategoryProducts
+															   where batch.Contains(t.ArtikelId)
+															   select t;
+				removed += this.StageKategorieLinkRemoval(categoryProducts);
+			}
+			return removed;
 		}
 
 		public override bool RemoveArticleKategorien(int articleId)
@@ -168,11 +206,33 @@
 			IQueryable<CategoryProduct> categoryProducts = from t in base.Context.CategoryProducts
 														   where t.ArtikelId == articleId
 														   select t;
-			// Any is evaluated before RemoveRange, so the result reports whether links existed.
-			// Removing an empty set changes nothing.
-			bool result = categoryProducts.Any<CategoryProduct>();
-			base.Context.CategoryProducts.RemoveRange(categoryProducts);
-			return result;
+			// The result reports whether links existed. Removing an empty set changes nothing.
+			return this.StageKategorieLinkRemoval(categoryProducts) > 0;
+		}
+
+		/// <summary>
+		/// Removes the special prices of a whole set of articles with a single save and returns how
+		/// many article special prices were removed. An empty set does not save at all.
+		/// </summary>
+		public int RemoveSonderpreiseOfArticles(IEnumerable<int> articleIds)
+		{
+			base.CheckDisposed();
+			Argument.IsNotNull(() => articleIds);
+			List<List<int>> batches = SplitIds(articleIds);
+			if (batches.Count == 0)
+			{
+				return 0;
+			}
+			int removed = 0;
+			foreach (List<int> batch in batches)
+			{
+				IQueryable<ArticleSpecialPrice> articleSpecialPrices = from t in base.Context.ArticleSpecialPrices
+																	   where batch.Contains(t.ArtikelId)
+																	   select t;
+				removed += this.StageSonderpreisRemoval(articleSpecialPrices);
+			}
+			this.ExceptionService.ProcessWithRetry<int>(() => base.Context.SaveChanges());
+			return removed;
 		}
 
 		public override void RemoveArtikelSonderpreis(IArtikel artikel)
@@ -182,28 +242,82 @@
 			IQueryable<ArticleSpecialPrice> articleSpecialPrices = from t in base.Context.ArticleSpecialPrices
 																   where t.ArtikelId == artikel.ArtikelId
 																   select t;
+			this.StageSonderpreisRemoval(articleSpecialPrices);
+			this.ExceptionService.ProcessWithRetry<int>(() => base.Context.SaveChanges());
+		}
+
+		public override void RemoveHersteller(IHersteller hersteller)
+		{
+			base.CheckDisposed();
+			Argument.IsNotNull(() => hersteller);
+			this.RemoveHersteller(hersteller.HerstellerId);
+		}
+
+		/// <summary>
+		/// Removes a whole set of manufacturers with a single save and returns how many rows were
+		/// removed. Ids without a row are skipped, and an empty set does not save at all.
+		/// </summary>
+		public int RemoveHerstellerRange(IEnumerable<int> herstellerIds)
+		{
+			base.CheckDisposed();
+			Argument.IsNotNull(() => herstellerIds);
+			List<List<int>> batches = SplitIds(herstellerIds);
+			if (batches.Count == 0)
+			{
+				return 0;
+			}
+			int removed = 0;
+			foreach (List<int> batch in batches)
+			{
+				List<Manufactor> manufactors = base.Context.Manufactors.Where(t => batch.Contains(t.HerstellerId)).ToList();
+				base.Context.Manufactors.RemoveRange(manufactors);
+				removed += manufactors.Count;
+			}
+			this.ExceptionService.ProcessWithRetry<int>(() => base.Context.SaveChanges());
+			return removed;
+		}
+
+		public override void RemoveHersteller(int id)
+		{
+			base.CheckDisposed();
+			// Deletes every manufacturer row with that id and saves immediately.
+			IQueryable<Manufactor> manufactors = base.Context.Manufactors.Where(t => t.HerstellerId == id);
+			base.Context.Manufactors.RemoveRange(manufactors);
+			this.ExceptionService.ProcessWithRetry(() => base.Context.SaveChanges());
+		}
+
+		// Loads the links once, stages their deletion without saving and returns their number.
+		private int StageKategorieLinkRemoval(IQueryable<CategoryProduct> categoryProducts)
+		{
+			List<CategoryProduct> links = categoryProducts.ToList();
+			base.Context.CategoryProducts.RemoveRange(links);
+			return links.Count;
+		}
+
+		// Stages the prices first and then the article entries they belong to, without saving.
+		// Returns the number of article entries.
+		private int StageSonderpreisRemoval(IQueryable<ArticleSpecialPrice> articleSpecialPrices)
+		{
 			IQueryable<SpecialPrice> source = from t in base.Context.SpecialPrices
 											  join s in articleSpecialPrices on t.ArtikelSonderpreisId equals s.ArtikelSonderpreisId
 											  select t;
 			base.Context.SpecialPrices.RemoveRange(source);
-			base.Context.ArticleSpecialPrices.RemoveRange(articleSpecialPrices);
-			this.ExceptionService.ProcessWithRetry<int>(() => base.Context.SaveChanges());
-		}
-
-		public override void RemoveHersteller(IHersteller hersteller)
-		{
-			base.CheckDisposed();
-			Argument.IsNotNull(() => hersteller);
-			this.RemoveHersteller(hersteller.HerstellerId);
-		}
-
-		public override void RemoveHersteller(int id)
-		{
-			base.CheckDisposed();
-			// Deletes every manufacturer row with that id and saves immediately.
-			IQueryable<Manufactor> manufactors = base.Context.Manufactors.Where(t => t.HerstellerId == id);
-			base.Context.Manufactors.RemoveRange(manufactors);
-			this.ExceptionService.ProcessWithRetry(() => base.Context.SaveChanges());
+			List<ArticleSpecialPrice> entries = articleSpecialPrices.ToList();
+			base.Context.ArticleSpecialPrices.RemoveRange(entries);
+			return entries.Count;
+		}
+
+		// Reads the ids completely before any batch is used, and drops repeated ids so that no
+		// entry is counted in two batches.
+		private static List<List<int>> SplitIds(IEnumerable<int> ids)
+		{
+			List<int> distinctIds = ids.Distinct().ToList();
+			List<List<int>> batches = new List<List<int>>();
+			for (int start = 0; start < distinctIds.Count; start += RemovalBatchSize)
+			{
+				batches.Add(distinctIds.GetRange(start, Math.Min(RemovalBatchSize, distinctIds.Count - start)));
+			}
+			return batches;
 		}
 
 		public override void RemoveKategorie(IKategorie item)
